The scanner list and the lookup of a scanner by device id always send their complete answer, even when the caller asked a moment ago and nothing has changed since. A page or handheld that refreshes often downloads the same data each time, which is wasteful on a slow wireless link. Let a caller that already holds the current answer learn that cheaply, without receiving the data again. Every request must still be checked against current data, a changed scanner must show at once, and callers that do not present an earlier answer must get the same data as today.

GetAllScanners awaits myRepo.GetAll() and returns the whole List<Scanner>, and the comment above that call says no company id is passed, so the answer grows with every scanner the repository knows. The action behind HttpGet("DeviceID") returns one Scanner for a deviceId. Neither action carries anything that lets the caller say it already has this answer, so a repeated request costs the full body again.

These are the reads in this area most likely to be repeated: a management page refreshing its list, or a handheld looking itself up. I am inferring that from what the routes offer, not from measurements. What I can tell from the code is that the transfer is always complete, and that for an unchanged list all of it is redundant.

The tempting fix is to keep the scanners in memory and skip the repository. I don't want that here. Scanners can be activated, deactivated and registered, and the base controllers are handed the same repository and probably write through it as well, so a server-side copy would need invalidation in places these actions do not control. A stale active state on a scanner is worse than a slow refresh.

Standard HTTP revalidation avoids that problem. The repository is still read on every request, the answer is serialized as usual, and a tag is derived from the resulting bytes. If the caller sends that tag back in If-None-Match, it gets a 304 with no body. The saving is in bytes on the wire, not in database work, and I accept that limit because it is what keeps the answer current.

I put this in a result filter, RevalidateScannersAttribute, and mark only the two reads with it. The actions keep their return types, Task<Scanner> and Task<List<Scanner>>, so code calling them directly still compiles and gets the same objects. Computing the tag inside each action would mean changing those signatures or serializing the entities separately, and a second serializer could disagree with the configured one about ignored properties or cycles. Hashing the bytes the configured formatter actually wrote avoids both.

To see those bytes before anything goes out, the filter swaps Response.Body for a MemoryStream while the result executes and restores the original stream in a finally block. That holds one answer in memory and adds one SHA-256 pass per request. For a list of scanners I consider that a fair price against a repeated download, though the first request gains nothing and pays that small cost. The tag is marked weak, because a compressing layer in front may change the encoding without changing the meaning.

Take a list request without If-None-Match that serializes to []. Under the present lines it gets 200 and those two bytes. Under the new ones it gets 200 and the same two bytes, plus an ETag and a Cache-Control of private, no-cache. If the caller repeats the request with that tag while the list is still empty, the present lines send [] again, whereas the new ones send 304 and nothing else. With forty scanners the pattern is the same, and the saving is the whole serialized list.

Now suppose one of those forty is deactivated between two requests. Assuming its active state is part of the serialized entity, the fresh bytes differ, the hash differs, and the old tag no longer matches. The caller gets 200 with the new list and a new tag. If the repository returned the same rows in another order, the tag would also differ; that costs a full transfer but never gives a wrong answer.

Only a 200 is tagged. A device id that matches nothing most likely yields a null scanner, which the framework by default turns into a 204, and the filter passes that through untouched. If the result fails while being written, the filter returns after restoring the stream and sends none of the buffered bytes, so the exception continues on its way with no half-written body ahead of it. A 304 also clears the content type and length, since a formatter may have set a length for a body that is not being sent.

The Cache-Control value matters because browsers should keep their copy but ask every time, and shared caches should not keep data meant for an authorized caller. It is added only when the response has no such header yet, so a policy set earlier in the pipeline wins. Authorization runs before result filters, so a matching tag never lets a request past the Authorize attributes. Clients that never send If-None-Match notice only the two extra headers.

Tests should go through the pipeline, since calling the actions directly bypasses the filter. They should pin a first request returning 200 with a tag, a repeat with that tag returning 304 and an empty body, and a repeat after a scanner changes returning 200 with a different tag. It is also worth covering an unknown device id for an unchanged status, and a request with an unrelated tag for a full body, on both routes.

@@ -2,9 +2,14 @@
  * Registers, activates and deactivates handheld scanners by device id and looks them up, with the
  * plural controller listing scanners. Registration resolves the caller's company name through
  * ICompanyRepository. It turns a TellaVioLicenseException from the repository into a failed
- * ScannerRegisterResults instead of an error response.
+ * ScannerRegisterResults instead of an error response. The two scanner reads, by device id and the
+ * full list, are tagged so that a caller holding the current answer gets a 304 without the body.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using TellaVio.Entities;
 using TellaVio.Entities.Exceptions;
@@ -12,7 +17,10 @@
 using TellaVio.Repository.Interfaces;
 using TellaVio.Web.Libs.Extensions;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Net.Http.Headers;
 
 namespace TellaVio.Web.Controllers;
 
@@ -69,6 +77,7 @@
     }
 
     [HttpGet("DeviceID")]
+    [RevalidateScanners]
     [Authorize(AuthenticationSchemes = "Token")]
     public async Task<Scanner> GetByDeviceID([FromQuery] string deviceId)
     {
@@ -88,6 +97,7 @@
     }
 
     [HttpGet("GetAll")]
+    [RevalidateScanners]
     [Authorize(AuthenticationSchemes = "Token")]
     public async Task<List<Scanner>> GetAllScanners()
     {
@@ -96,3 +106,55 @@
         return await myRepo.GetAll();
     }
 }
+
+/// <summary>
+/// Tags scanner data with a hash of its serialized form. A caller whose If-None-Match still fits
+/// the fresh answer gets a 304 and no body.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class RevalidateScannersAttribute : ResultFilterAttribute
+{
+    public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
+    {
+        var response = context.HttpContext.Response;
+        var originalBody = response.Body;
+        using var buffer = new MemoryStream();
+        // The configured formatter writes into the buffer, so the tag covers exactly the bytes the
+        // caller would receive.
+        response.Body = buffer;
+        try
+        {
+            var executed = await next();
+            if (executed.Exception != null)
+                return;
+        }
+        finally
+        {
+            response.Body = originalBody;
+        }
+
+        // Other answers, such as 204 for an unknown device, pass through untagged.
+        if (response.StatusCode == StatusCodes.Status200OK)
+        {
+            var hash = SHA256.HashData(buffer.GetBuffer().AsSpan(0, (int)buffer.Length));
+            // Weak, because compression further out may change the encoding.
+            var tag = new EntityTagHeaderValue("\"" + Convert.ToHexString(hash) + "\"", true);
+            response.GetTypedHeaders().ETag = tag;
+            // The caller may keep its copy but has to ask again before each use.
+            if (!response.Headers.ContainsKey(HeaderNames.CacheControl))
+                response.Headers[HeaderNames.CacheControl] = "private, no-cache";
+
+            var known = context.HttpContext.Request.GetTypedHeaders().IfNoneMatch;
+            if (known.Any(t => t.Compare(tag, false)))
+            {
+                response.StatusCode = StatusCodes.Status304NotModified;
+                response.ContentType = null;
+                response.ContentLength = null;
+                return;
+            }
+        }
+
+        buffer.Position = 0;
+        await buffer.CopyToAsync(originalBody);
+    }
+}
